Once the emulator window is open there is no way to freeze the calculator: Running is switched on at startup and nothing can turn it off. Pressing Pause should halt and resume emulation, with the window title showing the current state.

Today Main sets Calc.Running to true right after loading the ROM and never touches it again. The form's KeyDown and KeyUp handlers pass every key code straight to Calc.Keypad. Pressing Pause therefore sends virtual key 19 to the keypad with PressVirtKey and ReleaseVirtKey, and the calculator keeps running. The form also has no title text, so even if the run state could change, nothing on screen would show it.

Running is already the switch the file uses to start emulation, so toggling it is the natural control. I handle the key inside the existing KeyDown rather than adding a menu or button. The window is a bare form holding a fixed 256×128 picture box, and the keyboard is already its only input. Pause has no useful meaning on the calculator keypad, so holding it back from the keypad costs nothing. The 100 ms timer can keep refreshing while paused. The LCD bytes simply stop changing, and the picture stays frozen on the last frame. I take the form from the handler's sender with an as cast, because a caller may pass null as the sender. With null the title update is skipped, and the toggle and the keypad forwarding behave as usual.

Holding a key makes Windows repeat KeyDown. Without a guard, holding Pause would flip Running back and forth on every repeat. A static flag records that Pause is held: it is set on the first KeyDown and cleared on KeyUp, and any KeyDown that arrives while it is set is ignored. KeyUp for Pause now returns early, so a release for Pause never reaches the keypad, just as the press no longer does. Every other key still goes through PressVirtKey and ReleaseVirtKey exactly as before, so a KeyDown or KeyUp for Keys.A with a null sender behaves as it does now. The header comment says all key events go to the keypad, so I correct it to mention Pause.

For example, pressing Pause while running now sets Running to false and changes the title to "Calculator (paused)", where before it sent key 19 to the keypad. A second press and release restores Running to true and the title to "Calculator". A test should check that one KeyDown/KeyUp pair of Keys.Pause flips Calc.Running, and that repeated KeyDowns without a KeyUp flip it only once.

@@ -2,8 +2,9 @@
  * Drives the Wabbitemu object from a single window. Main asks for a ROM file, loads it and sets
  * the emulator running, then builds a 128×64 indexed bitmap over an unmanaged buffer and shows it
  * at twice that size in a modal form. A 100 ms timer copies the display bytes into that buffer and
- * repaints, and the form's key events go to the keypad as virtual key codes. Main returns only
- * after that form is closed.
+ * repaints, and the form's key events go to the keypad as virtual key codes, except Pause, which
+ * halts or resumes emulation and shows the state in the title. Main returns only after that form
+ * is closed.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -45,6 +46,7 @@
 				CalcBitmap.Palette = GrayscalePalette;
 				var frm = new System.Windows.Forms.Form();
 				frm.ClientSize = new System.Drawing.Size(256, 128);
+				UpdateTitle(frm);
 				frm.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 				CalcScreen = new System.Windows.Forms.PictureBox();
 				CalcScreen.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
@@ -80,14 +82,38 @@
 				CalcScreen.Refresh();
 			}
 
+			static bool pauseHeld;
+
 			public static void KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	   {
+				if (e.KeyCode == System.Windows.Forms.Keys.Pause)
+				{
+					// Pause belongs to the window and never reaches the keypad; key repeat is ignored
+					if (!pauseHeld)
+					{
+						pauseHeld = true;
+						Calc.Running = !Calc.Running;
+						UpdateTitle(sender as System.Windows.Forms.Form);
+					}
+					return;
+				}
 				Calc.Keypad.PressVirtKey((int)e.KeyCode);
 	   }
 
 			public static void KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 	   {
+				if (e.KeyCode == System.Windows.Forms.Keys.Pause)
+				{
+					pauseHeld = false;
+					return;
+				}
 				Calc.Keypad.ReleaseVirtKey((int)e.KeyCode);
 	   }
+
+			static void UpdateTitle(System.Windows.Forms.Form frm)
+			{
+				if (frm != null)
+					frm.Text = Calc.Running ? "Calculator" : "Calculator (paused)";
+			}
 		}
 }
